A report data source that reads profile/variable associations can only take the complete list or one association found by its key. A report on one profile, one variable or one profile type has to load everything and sort it out itself, and nothing says directly whether an association has a current version. Reports should be able to ask for the associations of a given profile, a given variable, or any combination of profile, variable, profile type and "current version only", and read the presence of a current version as a field. The existing full selection must stay the default and keep its result.

The manager describes itself as the place that provides typed selections for data sources, but the selection it offers for lists is all or nothing. SelectObjects takes no argument, calls the base selection and casts every item to AssociationProfilVariableBindingObject. The Select that follows it takes a dictionary of keys and gives back a single object. Nothing lies between the whole list and one record.

That gap matters because an association exists to tie one profile to one variable. The natural report questions are which variables a profile uses, which profiles use a variable, and which of those links are in force now. Today each report has to take the full list and repeat the same comparisons on IdProfil and IdVariable in its own layer, where a declarative data source has little room for code.

A small example makes it concrete. Say the base selection gives three associations in this order: A ties profile P1 to variable V1 and has a current version, B ties P1 to V2 and has none, C ties P2 to V1 and has one. With the present lines, a report on P1 receives A, B and C, and has to drop C on its own. A report on what is in force also receives all three and has to drop B.

With the new methods, SelectObjectsByProfil for P1 gives A and B, and SelectObjectsByVariable for V1 gives A and C. SelectObjectsByCriteria with P1, V1, no type and no version restriction gives A alone. The same method with three nulls and true for the last argument gives A and C, and with three nulls and false it gives A, B and C, exactly what SelectObjects returns.

I build the restricted selections on SelectObjects and do not go round it. FindAll walks a list from first to last and collects the matches in a new list, so the order of the full selection carries over and the source list is left alone. The cast to the typed binding object also stays in one place, so the rule that the base must return only this binding type still has a single point where it can fail.

The other route is to query by profile or variable in the plan-paie manager, which the header names as the way to business objects. That would avoid loading associations only to discard them. It depends on a finder there that I would have to check for first, and it would be a wider piece of work. Filtering in memory costs about what reports pay now, since they already start from the full list, so I accept that and leave room to replace the body later without touching the signatures.

For the criteria I use nullable parameters, with null meaning no restriction. Guid.Empty is tempting as the "all" marker, but it is an ordinary value of the id type, and a report may legitimately look for associations whose profile was never filled in. Treating it as a wildcard would turn that question into the full list without any warning. So Guid.Empty is compared like any other id, and the summary of the method says so.

I keep two narrower methods beside the general one. A data source that only knows a profile should not have to supply three extra parameters, and a plain Guid makes the intent clear: whoever asks for one profile must give one, and cannot obtain everything by passing null. Both delegate to SelectObjectsByCriteria, so there is only one set of comparisons to keep right. I do not add a third for the profile type, because it reads more like a refinement than a starting point.

The comparisons themselves belong on the binding object, because it knows when it has no association behind it. Without a bound association TypeProfil reads 0 and the ids read Guid.Empty, so comparing those properties directly would let an empty object match a search for type 0 or for an empty id. IsOfTypeProfil, IsForProfil and IsForVariable therefore look at the instance first and answer false when there is none. They are methods that take an argument, so they do not appear as bindable fields.

The current version is different, since a report wants to print it or group on it as well as filter by it. HasVersionEnCours is therefore a read-only property. The header states that link properties rebuild their binding objects on each read, so testing VersionEnCours for content would create a wrapper per association merely to learn whether one exists. Reading the model's VersionEnCours and comparing it with null answers the question directly, and the null-conditional access makes an unbound object answer false.

Inside the filter, the version test comes last. The ids and the type are probably simple stored values, whereas the current version is probably worked out from dates or loaded on demand. Rejecting an association on its ids first means its version is never read, and when versionEnCoursOnly is false the property is not touched at all.

The default selection must not move. SelectObjects carries the DataObjectMethod attribute with true as its second argument, which marks it as the default select method. The new methods pass false, so design tools can offer them without a new candidate for the default. I also give them names of their own rather than overloading SelectObjects, because data sources resolve methods by name and parameters, and the base class may have variants of that name that I do not want to interfere with.

Existing callers should not notice anything. The profile, variable and version binding objects create an AssociationProfilVariableBindingObject with its parameterless constructor, bind it through SetBusinessObject and, in two of them, fill in IdProfil or IdVariable. None of that is altered. The one visible addition for code that enumerates bindable properties is the extra boolean field, which a generic grid with automatic columns would display; I consider that acceptable, since having it as a field is part of the request.

Tests should pin the A, B, C example for each method, including the order of the results. They should check that null criteria give the same items as SelectObjects, that a profile without associations gives an empty list and not null, and that Guid.Empty matches only associations whose id really is empty. On the binding object, an unbound instance must answer false to all three questions, even for type 0 and Guid.Empty, and false for HasVersionEnCours. A last check should confirm that combined criteria narrow the result together, so P2 with V2 gives nothing.

@@ -4,7 +4,9 @@
  * IAssociationProfilVariable and fall back to empty text, 0 or Guid.Empty when none is bound;
  * setters write straight to it. Link properties rebuild their binding objects for the current
  * version, the profile, the variable and every version on each read. Key lookup and creation of
- * business objects go through the plan-paie manager of the base class.
+ * business objects go through the plan-paie manager of the base class. The manager also offers
+ * selections restricted by profile, variable, profile type and presence of a current version; they
+ * filter the full selection in memory and keep its order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,13 @@
 				return UbiCSharpEnum.Domain.GetEnumLabel(this.TypeProfil);
 			}
 		}
+		public bool IsOfTypeProfil(TypeProfilEnum typeProfil)
+		{
+			// TypeProfil reads 0 without a bound association; such an object must not match a
+			// search for that value.
+			return this.AssociationProfilVariableInstance != null
+				&& this.AssociationProfilVariableInstance.TypeProfil == typeProfil;
+		}
 		public string CodeVariable
 		{
 			get
@@ -107,6 +116,20 @@
 			}
 		}
 		
+		/* Critères de sélection */
+		public bool IsForProfil(Guid idProfil)
+		{
+			// Without a bound association the answer is false, even for Guid.Empty, which is what
+			// IdProfil and IdVariable read in that case.
+			return this.AssociationProfilVariableInstance != null
+				&& this.AssociationProfilVariableInstance.IdProfil == idProfil;
+		}
+		public bool IsForVariable(Guid idVariable)
+		{
+			return this.AssociationProfilVariableInstance != null
+				&& this.AssociationProfilVariableInstance.IdVariable == idVariable;
+		}
+
 		/* Accès aux propriétés d'association */
 		public UbiDataBindingLinkProperty<AssociationProfilVariableVersionBindingObject> VersionEnCours
 		{
@@ -123,6 +146,15 @@
 					property.Add(linkItem);
 				}
 				return property;
+			}
+		}
+		public bool HasVersionEnCours
+		{
+			get
+			{
+				// Reads the model directly, so no version binding object is built for the answer;
+				// false when no association is bound.
+				return this.AssociationProfilVariableInstance?.VersionEnCours != null;
 			}
 		}
 		public UbiDataBindingLinkProperty<ProfilBindingObject> Profil
@@ -228,7 +260,8 @@
 	#region AssociationProfilVariableBindingManager
 	/// <summary>
 	/// Builds AssociationProfilVariableBindingObject instances around business objects and provides
-	/// typed selections for data sources.
+	/// typed selections for data sources, either complete or restricted by profile, variable,
+	/// profile type and presence of a current version.
 	/// </summary>
 	public class AssociationProfilVariableBindingManager : PaieDataBindingManager
 	{
@@ -277,6 +310,51 @@
 			return base.SelectObjects().ConvertAll<AssociationProfilVariableBindingObject>(delegate (UbiDataBindingObject item) { return (AssociationProfilVariableBindingObject)item; });
 		}
 
+		/// <summary>
+		/// Associations of one profile, in the order of SelectObjects.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilVariableBindingObject> SelectObjectsByProfil(Guid idProfil)
+		{
+			return this.SelectObjectsByCriteria(idProfil, null, null, false);
+		}
+
+		/// <summary>
+		/// Associations of one variable, in the order of SelectObjects.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilVariableBindingObject> SelectObjectsByVariable(Guid idVariable)
+		{
+			return this.SelectObjectsByCriteria(null, idVariable, null, false);
+		}
+
+		/// <summary>
+		/// Associations that satisfy every given criterion, in the order of SelectObjects. A null
+		/// criterion does not restrict the selection; Guid.Empty is compared like any other id.
+		/// With versionEnCoursOnly, associations without a current version are left out.
+		/// </summary>
+		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationProfilVariableBindingObject> SelectObjectsByCriteria(Guid? idProfil, Guid? idVariable, TypeProfilEnum? typeProfil, bool versionEnCoursOnly)
+		{
+			return this.SelectObjects().FindAll(delegate (AssociationProfilVariableBindingObject item)
+			{
+				if (idProfil.HasValue && !item.IsForProfil(idProfil.Value))
+				{
+					return false;
+				}
+				if (idVariable.HasValue && !item.IsForVariable(idVariable.Value))
+				{
+					return false;
+				}
+				if (typeProfil.HasValue && !item.IsOfTypeProfil(typeProfil.Value))
+				{
+					return false;
+				}
+				// Checked last, so the current version is read only for the remaining items.
+				return !versionEnCoursOnly || item.HasVersionEnCours;
+			});
+		}
+
 		[System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, true)]
 		public AssociationProfilVariableBindingObject Select(System.Collections.IDictionary keys)
 		{
